Reading a document status from its database text only works when the text matches exactly. If a known status arrives with surrounding blanks or in different letter case, it is silently taken as Ready, so a rejected or suspended document can look confirmed. Such text should give the status it names. An object built from it should also report the standard database text for that status, not the raw variant, so that its value and text agree. Text that names no known status must still read as Ready and keep its original text, and non-string input should behave as it does now.

DbToDocStatusEnum casts its argument to string and switches on it directly. A C# string switch compares exactly, so only the bare upper-case texts match. Anything else lands in the default branch, which returns DocStatus.Ready. The comment above the switch admits this: it says " READY " and "approved" both end as Ready through the default.

For " READY " that outcome is right by luck. For every other status it is wrong in a harmful way, because Ready is no neutral "unknown" marker. The constant beside it is annotated "Confermato", so the fallback states something definite about the document. A rejected document whose text carries a trailing blank is reported as confirmed, and nothing signals that the text was not understood.

The string constructor adds a second inconsistency. It stores the incoming text untouched in _dbText and takes _value from DbToDocStatusEnum. For "rejected " it therefore holds the value Ready and the text "rejected ", two halves of one object that name different statuses. Code that looks at Value and code that looks at DbText would reach opposite conclusions about the same document.

Take " approved " as a worked case. Under the present lines the switch finds no match, Value is Ready and DbText is " approved " with its blanks. Under the new lines the text is trimmed and upper-cased to "APPROVED", the match succeeds, Value is Approved and DbText is "APPROVED". An input that names nothing, say "ARCHIVED", gives Value Ready and DbText "ARCHIVED" both before and after.

The cure is to normalize before comparing, and to do it in one place. I put the matching into a private helper, TryMatchDbText, which hands back the status and also says whether anything matched. The constructor needs that second answer: Ready on its own cannot tell a genuine "READY" from a fallback, and the two must be treated differently when the text is stored. DbToDocStatusEnum needs only the status, so it ignores the returned flag and passes on whatever the helper set.

A smaller fix would be a Trim inside the existing switch expression. The old comment contrasts this method with DocMode, which suggests that trimming is the habit next door. But that leaves "approved" reading as Ready, the other half of the same fault, and it leaves the constructor storing a raw text beside a corrected value. Changing the fallback itself, by throwing or by adding an unknown status, would be stricter, but callers rely on getting Ready. An existing test row for this type lists "Rejected", "REJECTED" and "Ready", and the last is probably the expected fallback.

For a recognized text the constructor now stores the result of DocStatusEnumToDb for the matched status. That keeps the spelling in one set of constants and makes the pair agree. It is a visible difference: someone who passes " approved " and reads DbText no longer gets the blanks back. I think that is what a reader of the property expects, and I say so in a summary on DbText. If some code compares DbText with the raw column value to detect changes, it would see a difference for such rows; that still has to be checked.

For an unrecognized text I keep the raw input in DbText. Replacing it with READY would make the pair agree as well, but it would erase the only trace of what was really stored, and saving the object could then overwrite an unfamiliar status. Leaving it alone also means that callers who pass such text today see no difference at all.

Case folding uses ToUpperInvariant, not ToUpper. Several texts contain the letter I, INPROGRESS among them, and under a Turkish culture ToUpper turns a lower-case "i" into a dotted capital that would not match. The switch then works against the existing constants, which puts a condition on them: each must stay upper case and free of outer blanks, or it could never match. A short comment at the head of the constants region records that, since someone adding a status there would otherwise have no hint. Only outer white space is dropped, so a text with blanks in its middle still names nothing and falls back.

Null and non-string arguments need care, because the parameter of DbToDocStatusEnum is an object. Null passes the cast today, matches no case and gives Ready. Trim would fail on it, so the helper leaves null as null and lets it reach the default; the constructor then stores null in DbText just as now. DBNull and other non-strings still throw InvalidCastException at the cast, which I keep on purpose. Whether a missing column value should read as Ready is a separate question from misreading a text that is present, and swallowing every foreign type would hide real mistakes.

The effect on the rest of the program should be small. Signatures stay as they are, and the exact upper-case texts give the same value and the same text as before. Document builds its status object with new DocStatusEnum(_status), which compiles unchanged; whether _status is the enum or a string there, a well-formed status gives an equal result. ToList wraps each enum member and so never goes through text matching.

A test should pin down each known status in three spellings, exact, lower-case and padded with blanks, checking the static conversion as well as Value and DbText of the constructed object. "rejected " is the most telling case, since it must give Rejected and "REJECTED" and not Ready. Beside those I want an unknown text that yields Ready with its raw text intact, a null that yields Ready with a null text, and DBNull still throwing from the static method. Running the lower-case "inprogress" under a Turkish culture would guard the choice of invariant casing.

@@ -2,7 +2,8 @@
  * Pairs a DocStatus value with its database text and a translated label, in the same shape as
  * DocModeEnum. Two static switches convert between the enum and the text, and each constructor
  * fills both fields. ToList returns one wrapper per DocStatus member. Unmatched input in either
- * direction becomes Ready or its READY text.
+ * direction becomes Ready or its READY text. Reading a text ignores letter case and surrounding
+ * white space.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class DocStatusEnum
     {
         #region db values constants
+
+        // Stored text is trimmed and upper-cased before it is compared with these constants, so
+        // each of them must stay upper case and free of surrounding white space.
 
         private const string DB_DOC_STATUS_INPROGRESS               = "INPROGRESS";         //"Non confermato";
         private const string DB_DOC_STATUS_READY                    = "READY";              //"Confermato";
@@ -31,6 +35,10 @@
         {
             get { return _value; }
         }
+        /// <summary>
+        /// The database text that goes with Value. A recognized text is held in its standard form,
+        /// for example "APPROVED" for " approved "; an unrecognized one is held as it was passed in.
+        /// </summary>
         public string DbText
         {
             get { return _dbText; }
@@ -46,10 +54,13 @@
 
         public DocStatusEnum(string dbText)
         {
-            // The raw text is stored untouched, so DbText keeps unrecognized input even though
-            // Value then reads Ready.
-            _dbText = dbText;
-            _value = DbToDocStatusEnum(dbText);
+            // A recognized text is replaced by its standard form, so that DbText and Value always
+            // name the same status. Unrecognized input is stored untouched, even though Value then
+            // reads Ready.
+            DocStatus status;
+            bool recognized = TryMatchDbText(dbText, out status);
+            _value = status;
+            _dbText = recognized ? DocStatusEnumToDb(status) : dbText;
         }
 
         /// <summary>
@@ -87,19 +98,11 @@
         public static DocStatus DbToDocStatusEnum(object value)
         {
             // The direct string cast throws InvalidCastException for a non-string argument such as
-            // DBNull, while null matches no case and returns Ready. Unlike DocMode there is no
-            // trimming, so " READY " or "approved" also end as Ready through the default.
-            switch ((string)value)
-            {
-                case DB_DOC_STATUS_INPROGRESS: return DocStatus.InProgress;
-                case DB_DOC_STATUS_READY: return DocStatus.Ready;
-                case DB_DOC_STATUS_APPROVED: return DocStatus.Approved;
-                case DB_DOC_STATUS_SUSPENDED: return DocStatus.Suspended;
-                case DB_DOC_STATUS_WAITING_PUBLISHING: return DocStatus.WaitingPublishing;
-                case DB_DOC_STATUS_UNPUBLISHED: return DocStatus.Unpublished;
-                case DB_DOC_STATUS_REJECTED: return DocStatus.Rejected;
-                default: return DocStatus.Ready;
-            }
+            // DBNull, while null matches no status and returns Ready. The result of the match is
+            // not needed here, because status is already Ready when nothing matches.
+            DocStatus status;
+            TryMatchDbText((string)value, out status);
+            return status;
         }
 
         public static IList<DocStatusEnum> ToList()
@@ -115,6 +118,44 @@
             return l;
         }
 
+        /// <summary>
+        /// Matches a text against the known database texts, ignoring letter case and surrounding
+        /// white space. Returns false and sets status to Ready when the text names no status.
+        /// </summary>
+        private static bool TryMatchDbText(string dbText, out DocStatus status)
+        {
+            // Null stays null and ends in the default branch.
+            string key = dbText == null ? null : dbText.Trim().ToUpperInvariant();
+
+            switch (key)
+            {
+                case DB_DOC_STATUS_INPROGRESS:
+                    status = DocStatus.InProgress;
+                    return true;
+                case DB_DOC_STATUS_READY:
+                    status = DocStatus.Ready;
+                    return true;
+                case DB_DOC_STATUS_APPROVED:
+                    status = DocStatus.Approved;
+                    return true;
+                case DB_DOC_STATUS_SUSPENDED:
+                    status = DocStatus.Suspended;
+                    return true;
+                case DB_DOC_STATUS_WAITING_PUBLISHING:
+                    status = DocStatus.WaitingPublishing;
+                    return true;
+                case DB_DOC_STATUS_UNPUBLISHED:
+                    status = DocStatus.Unpublished;
+                    return true;
+                case DB_DOC_STATUS_REJECTED:
+                    status = DocStatus.Rejected;
+                    return true;
+                default:
+                    status = DocStatus.Ready;
+                    return false;
+            }
+        }
+
         #endregion
 
     }
